The row colours in the conversion result list are fixed in code: red for a failed parameter, yellow for a warning, light blue for an altered mapping, and transparent for everything else. Saturated red can make dark text hard to read, and a view with another theme can only get different colours by changing this converter for everyone. Let a view choose the background for each of those three statuses, and for rows with none of them, where it declares the converter in XAML. A declaration that sets nothing must keep today's colours, and status matching must stay as it is.

The converter casts the bound value to LogInfo, starts from Brushes.Transparent, and switches on Status to pick Brushes.Red, Brushes.Yellow or Brushes.LightBlue. Every outcome is a literal inside the method, so the decision about what a status means and the decision about how it looks are welded together. The first belongs here; the second belongs to the view, which knows its theme and its text colour. Today a view has no way to express it.

I want the converter to carry four brushes as public settable properties: FailedBrush, WarningBrush, AlteredBrush and NormalBrush. The last covers a null, empty or unrecognised status. A parameterless constructor fills them with the four brushes used now, so a resource element with no attributes behaves as it does today. Such a constructor also keeps the class creatable from XAML, which is probably how it is declared. I assign the defaults in the constructor rather than with property initialisers, because that compiles under older C# language versions too and I do not know which one the project is set to.

The binding's ConverterParameter is the obvious alternative, since IValueConverter already offers it. It holds a single object, though, so four colours would have to be packed into a string and parsed for every row, and each binding would have to repeat them. Properties are set once per converter instance, and the XAML parser turns a colour name or hex value into a Brush by itself. Two views that want different palettes can declare two instances, which do not affect each other.

I also consider making the class a DependencyObject with dependency properties. A converter held in resources does not sit in the element tree, so bindings on it would have no natural data context, and a changed brush still would not make the row bindings run again. Plain properties cover the real need, which is a palette chosen at declaration. The limits are that StaticResource works on them while DynamicResource and Binding do not, and that assigning a brush later only shows once a row's binding is evaluated again.

Take a row whose Status is "Failed". The present code yields Brushes.Red in every case. With the new properties, a converter declared without settings still yields Brushes.Red, while one declared with FailedBrush set to MistyRose yields that softer brush. For a Status of "failed" in lower case, the present code falls to the default case and yields Transparent. The new code falls to the same case and yields NormalBrush, which is Transparent unless the view says otherwise.

The transparent result appears in two places: the initial value of the local, used when Status is null or empty, and the default case for an unknown status. Both have to read NormalBrush. If only one moved, a view that sets a normal background would see it on rows with an unknown status but not on rows with an empty one, or the other way round. The comment above the status check promises that such rows stay transparent, which stops being true in general, so it needs rewording, and the class summary should say that the colours can be set.

A view may explicitly set one of the brushes to null. I let that through, because null is a legitimate Background value in WPF and replacing it silently with a default would override a deliberate choice. The cost is that an area with no background does not receive mouse hits of its own, so Transparent remains the better choice for clickable rows and remains the default. The casts and case labels are not touched, so a value that is not a LogInfo fails exactly as it does now.

Tests should first pin the defaults: a new converter gives Red, Yellow and LightBlue for "Failed", "Warning" and "Altered", and Transparent for null, empty, "failed" and an unknown word. A second group should assign four distinct brushes and check that each status returns its own, with null, empty and unknown all returning the normal one. Setting a single brush and confirming that the other three keep their defaults would catch crossed assignments.

@@ -9,9 +9,41 @@
 {
     /// <summary>
     /// Maps a LogInfo's Status to the row background in the conversion result list.
+    /// The brush for each status can be set where the converter is declared in XAML.
     /// </summary>
     public class PickListItemBackgroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Background of a parameter that is not converted. Red by default.
+        /// </summary>
+        public Brush FailedBrush { get; set; }
+
+        /// <summary>
+        /// Background of a parameter whose value must be checked. Yellow by default.
+        /// </summary>
+        public Brush WarningBrush { get; set; }
+
+        /// <summary>
+        /// Background of a parameter with an altered mapping. Light blue by default.
+        /// </summary>
+        public Brush AlteredBrush { get; set; }
+
+        /// <summary>
+        /// Background for a null, empty or unknown status. Transparent by default.
+        /// </summary>
+        public Brush NormalBrush { get; set; }
+
+        /// <summary>
+        /// Creates the converter with the default brushes.
+        /// </summary>
+        public PickListItemBackgroundConverter()
+        {
+            FailedBrush = Brushes.Red;
+            WarningBrush = Brushes.Yellow;
+            AlteredBrush = Brushes.LightBlue;
+            NormalBrush = Brushes.Transparent;
+        }
+
         /// <summary>
         /// converter to get background color of the parameter fields to the listbox
         /// </summary>
@@ -31,25 +63,25 @@
             // The bound value must be a LogInfo. Any other type throws InvalidCastException here,
             // and null throws when Status is read.
             LogInfo pInfo = (LogInfo)value;
-            Brush brush = Brushes.Transparent;
+            Brush brush = NormalBrush;
 
-            // A null, empty or unknown status stays transparent. Matching is case-sensitive, so
-            // "failed" is not coloured red.
+            // A null, empty or unknown status gets NormalBrush. Matching is case-sensitive, so
+            // "failed" does not get FailedBrush.
             if (!string.IsNullOrEmpty(pInfo.Status))
             {
                 switch (pInfo.Status)
                 {
                     case "Failed"://Parameter is not converted.
-                        brush = Brushes.Red;
+                        brush = FailedBrush;
                         break;
                     case "Warning"://Check the value of parameter in a drive under commissioning before the download.
-                        brush = Brushes.Yellow;
+                        brush = WarningBrush;
                         break;
                     case "Altered"://multiple destination parameters mapped to single source parameter
-                        brush = Brushes.LightBlue;
+                        brush = AlteredBrush;
                         break;
                     default:
-                        brush = Brushes.Transparent;
+                        brush = NormalBrush;
                         break;
                 }
             }
